The word wrap used for the print preview drops or garbles text in common cases. A single word comes back with a space in front of it. The last word always gets two spaces before it and is never measured, so it can run past the width. A first word that is too wide makes the text start with an empty line. A line that begins with a space is not wrapped at all. A word wider than the whole width is never broken.

The wrap should keep whole words where they fit and cut only words that cannot fit on any line. It should add no spaces of its own and never begin with a line break.

Today TurnOneLineToCertainWidth walks the line with IndexOf(" ", eachBegin). It keeps going only while the space it finds is at an index above zero. Each word before a space is appended to newline as the word plus " ". The same text is added to verify, and verify is measured with MeasureString. If the measured width is not below width, the word goes after a LineBreak and verify is reset to just that word. When no later space is found, whatever follows the last space is added as " " plus that text, and it is not measured.

Several problems follow from that shape. The final piece always gets an extra " " in front of it. For "alpha beta" with a roomy width, the loop adds "alpha ", the tail adds " beta", and the result is "alpha  beta" with two spaces. A single word such as "alpha" never enters the branch, so the result is " alpha". An empty string gives " ". Because the last word is never measured, it can stretch the last line past width without any break.

The `blank > 0` condition means a space at index 0 ends the loop at once. For " alpha beta gamma" nothing is wrapped, and the result is the whole line with one more space in front. The else branch also never checks whether the current line has anything on it yet. If the very first word is already as wide as width, the result starts with LineBreak, which prints as an empty first line. A word that is wider than width by itself just sits on its own line and overflows, because nothing ever breaks a word.

I want to keep the behaviour callers rely on. The print preview passes a single line and a pixel width scaled from 465. The test expects "alpha beta gamma delta epsilon" to start with "alpha beta " + LineBreak + "gamma delta ". So each word that is not last still carries its trailing space, including at the end of a line just before LineBreak. The measurement is still taken over the current line text including that trailing space. The test is still whether the measured width is strictly below width. With those three points fixed, the lines that already worked come out the same.

I considered patching the existing loop: change `> 0` to `>= 0`, strip the extra space, and add a measurement for the tail. That still leaves four copies of the same Substring call. The tail would also need its own version of the fit-or-break logic. Splitting the line on ' ' up front is simpler. Every piece then goes through one path, and the only difference for the last piece is that it gets no trailing space. Runs of spaces survive, because the empty pieces between them each contribute a " ". A leading space becomes an ordinary first piece. System.Text is already imported, so I build the result with a StringBuilder instead of repeated concatenation.

For each word I measure the current line plus the word. If that fits, the word is appended and the line grows. If not, a LineBreak is inserted, but only when the current line already has text, so the result can never begin with LineBreak. After the break I measure the word alone. If it fits, it starts the new line. If it does not, it is too wide for any line and has to be cut.

Cutting happens in a small helper. It grows a piece one character at a time. When adding the next character would no longer fit, it writes the piece and a LineBreak and starts a new piece with that character. It always accepts at least one character per piece, so a width of zero or a negative width still moves forward instead of looping forever. In that case each character lands on its own line. The helper returns the last piece, which becomes verify, so the next word is measured against what is actually on that line.

I cut the bare word, not the word with its trailing space. Otherwise a word that just fits could push only its space onto a new line and leave a line that starts with " ". The trailing space is appended after the pieces and added to verify. The fit test itself goes into a one-line FitsWidth helper. It is used in three places and should keep the `< width` comparison in one spot.

The example that already works keeps its output. Take the test's string at a width where "alpha beta " fits but "alpha beta gamma " does not. The present code gives "alpha beta " + LineBreak + "gamma delta  epsilon", with two spaces before epsilon, assuming "gamma delta " fits. The new code gives the same first part. It then measures "gamma delta epsilon". If that fits, the result ends "gamma delta epsilon" with one space. If it does not, a LineBreak is inserted before "epsilon". The test's prefix check holds either way.

Callers will see some differences. A single word or the last word no longer has a space added in front of it. The last word can now wrap. Empty input gives "" instead of " ". An input with a leading space is wrapped like any other. A first word that is too wide no longer produces a leading empty line. Over-wide words are split across lines. The print preview probably only draws the returned string, so these show up as cleaner output rather than a format break. No stored data depends on this text.

A trailing space in oneLine leaves an empty last piece, and that is skipped. So the output ends with the space that was in the input and nothing more. An empty piece that is not last is just " ". If even " " does not fit, it goes to the breaking helper, which appends nothing for an empty word, and then the space is appended, so nothing loops. If verify holds only leading spaces when a word overflows, a LineBreak is still inserted after them. That line contains only spaces, but nothing is lost or added.

The file header says both the join and the wrap walk the string with IndexOf and append to an output string, and that no longer holds for the wrap. I rewrite that sentence. I keep the Chinese summary on the method and add a description of the new rules. TurnMultiLinesToOneLineWithSpaces, ReadLineLocation, HasLineBreak and SexTransfer are untouched. The public signature of the wrap method does not change. Both helpers are private and placed at the end of the class.

A test should pin these cases. A single word comes back unchanged. "alpha beta" at a wide width gives "alpha beta". Empty input gives "". Input with a leading space is still wrapped. A first word wider than width does not produce output starting with LineBreak. A long word such as a run of twenty letters at a narrow width comes back with LineBreak inside it. Every line between breaks should measure below width, except lines holding a single character. With a width of 0 the method should still return, with every character separated.

@@ -1,8 +1,9 @@
 /*
- * Text helpers for line handling, word wrapping and a gender code mapping. The join and wrap
- * methods both walk a string with IndexOf from a moving start index and append each piece to an
- * output string. The wrap method also needs a Graphics and Font to measure text in pixels. The
- * gender mapping is a two-way table between Russian labels and the codes 0, 1 and 2.
+ * Text helpers for line handling, word wrapping and a gender code mapping. The join method walks
+ * a string with IndexOf from a moving start index and appends each piece to an output string.
+ * The wrap method splits a line at its spaces and needs a Graphics and Font to measure each line
+ * in pixels; a word too wide for a line of its own is cut between characters. The gender mapping
+ * is a two-way table between Russian labels and the codes 0, 1 and 2.
  */
 using System;
 using System.Text;
@@ -67,45 +68,57 @@
         }
         /// <summary>
         /// 将一行变为规定长度的文本
+        /// Words keep the spaces that followed them; a word that would take the current line to
+        /// width or more starts a new line after LineBreak, and a word too wide for a line of its
+        /// own is cut between characters. The result never begins with LineBreak and holds no
+        /// space that was not in oneLine.
         /// </summary>
         /// <param name="oneLine">原始行文本</param>
         /// <param name="width">需要长度</param>
         /// <returns></returns>
         public static string TurnOneLineToCertainWidth(Graphics g, string oneLine, int width, Font ft)
         {
-            int eachBegin = 0;
-            int blank = 0;
-            string newline = "";
+            // The line is split at every space; all pieces but the last keep the space that
+            // followed them, so runs of spaces inside the line survive.
+            string[] words = oneLine.Split(' ');
+            StringBuilder newline = new StringBuilder();
+            // verify holds the text of the current output line, which is what gets measured.
             string verify = "";
-            do
+            for (int num = 0; num < words.Length; num++)
             {
-                // Each word ends at a space; only a space past index zero splits off a word.
-                blank = oneLine.IndexOf(" ", eachBegin);
-                if (blank > 0)
+                string tail = (num == words.Length - 1) ? "" : " ";
+                string word = words[num] + tail;
+                if (word.Length == 0)
                 {
-                    verify = verify + oneLine.Substring(eachBegin, blank - eachBegin) + " ";
-                    // verify holds the current line so far; once it reaches width, the word starts
-                    // a new line after LineBreak.
-                    if (g.MeasureString(verify, ft).Width < width)
-                    {
-                        newline = newline + oneLine.Substring(eachBegin, blank - eachBegin) + " ";
-                    }
-                    else
-                    {
-                        newline = newline + LineBreak + oneLine.Substring(eachBegin, blank - eachBegin) + " ";
-                        // verify is reset to just this word, so later measurements count only the
-                        // new line's text.
-                        verify = oneLine.Substring(eachBegin, blank - eachBegin) + " ";
-                    }
-                    eachBegin = blank + " ".Length;
+                    continue;
                 }
-            } while (blank > 0);
-            // The text after the last space is appended after an extra space, without being
-            // measured.
-            newline = newline + " " + oneLine.Substring(eachBegin, oneLine.Length - eachBegin);
-            return newline;
-
-
+                if (FitsWidth(g, verify + word, width, ft))
+                {
+                    newline.Append(word);
+                    verify = verify + word;
+                    continue;
+                }
+                // The word does not fit after the current line, so it starts a new one; a line
+                // that is still empty is never broken, so the result does not begin with LineBreak.
+                if (verify.Length > 0)
+                {
+                    newline.Append(LineBreak);
+                    verify = "";
+                }
+                if (FitsWidth(g, word, width, ft))
+                {
+                    newline.Append(word);
+                    verify = word;
+                }
+                else
+                {
+                    // A word too wide for a line of its own is cut into pieces; the last piece
+                    // keeps the word's space and stays open for the next word.
+                    verify = AppendBrokenWord(g, newline, words[num], width, ft) + tail;
+                    newline.Append(tail);
+                }
+            }
+            return newline.ToString();
         }
         public static string SexTransfer(string x)
         {
@@ -138,5 +151,37 @@
             }
             return SexValue;
         }
+        /// <summary>
+        /// True when text measured with ft is narrower than width pixels.
+        /// </summary>
+        private static bool FitsWidth(Graphics g, string text, int width, Font ft)
+        {
+            return g.MeasureString(text, ft).Width < width;
+        }
+        /// <summary>
+        /// Appends word to newline in pieces that each measure under width, with LineBreak between
+        /// them, and returns the last piece so the caller can keep filling that line.
+        /// </summary>
+        private static string AppendBrokenWord(Graphics g, StringBuilder newline, string word, int width, Font ft)
+        {
+            string piece = "";
+            for (int num = 0; num < word.Length; num++)
+            {
+                string longer = piece + word[num];
+                // A piece always takes at least one character, so a very small width still moves on.
+                if (piece.Length > 0 && !FitsWidth(g, longer, width, ft))
+                {
+                    newline.Append(piece);
+                    newline.Append(LineBreak);
+                    piece = word[num].ToString();
+                }
+                else
+                {
+                    piece = longer;
+                }
+            }
+            newline.Append(piece);
+            return piece;
+        }
     }
 }
